FilesAreTheSame answers a question it does not really check. It reports two files as the same whenever their checksums agree, and that checksum is a plain sum, so files with quite different content, or even different length, can pass as identical. Anyone who skips a copy or drops a duplicate on that answer can lose data. It should return true only when both files have the same length and the same bytes. Having both files open together during the call is acceptable. The signature, the exceptions for missing files and the checksum function stay as they are.

FilesAreTheSame opens the first path, hands the stream to LRC_CheckSum, closes the file, does the same with the second path and then returns checksum1 == checksum2. The name promises a statement about the files, but the only thing compared is a pair of uint values. Nothing in that body looks at the lengths or at a single byte of content.

How bad that is depends on the checksum, and this one is weak for the purpose. The header comment says it adds the stream content as 32-bit words and returns the negated sum. Addition does not care about order, and zero words contribute nothing. So collisions are not a remote statistical accident here; they follow from simple, ordinary differences such as reordered records or zero padding.

A concrete case is two sixteen-byte files, the first holding the little-endian words 1, 0, 2, 0 and the second 2, 0, 1, 0. Both add up to 3, and negating 3 in 32 bits gives 4294967293 for each. The present comparison therefore returns true. With a content comparison the lengths agree at 16, the first block from each file holds 16 bytes, the very first byte is 1 against 2, and the answer is false.

A second case is more striking: an empty file against a file of 1024 zero bytes. The sum is 0 for both, and the negation of 0 is 0 again, so today they count as the same file. A length check settles this one before any content is read, because 0 differs from 1024.

One way out would be a stronger hash in place of the sum. I decide against it. A hash makes sense when only one side is at hand and the other is a stored value, but here both paths are given and both files are readable. A hash would still have to read both files completely, even when they differ in the first byte, and it would still answer a slightly different question. Direct comparison is exact and can stop early.

Changing LRC_CheckSum itself is also the wrong place. It is public and returns a number that other code may keep or compare with values from elsewhere, which I would have to check before touching it. Its result stays what it is. What it does need is a clearer comment, because the current one says only that it computes a checksum, and the next reader could easily use it as a content test again. I add that different content can give the same value and point to FilesAreTheSame for comparing files.

For the comparison itself both files have to be open at the same time, where today the first is closed before the second is opened. I nest two using blocks, so both handles are released on every way out, including an exception while reading. File.OpenRead shares the file for reading, so passing the same path twice still works: the second open does not collide with the first.

The order of opening stays path1, then path2. A missing first file still fails on the first OpenRead, and a missing second file still fails on the second, with the same exceptions as before. The one difference is that a missing second file now shows up before the first has been read through, which is only an improvement in time. I add no catch, since turning an unreadable file into false would hide a failure behind a normal answer.

The length check comes first because it is cheap and decides many unequal pairs. Length throws on a stream that cannot seek, though, and the present code never asks for it. I guard the check with CanSeek on both streams, so a path that opens as something without a length goes straight to the content comparison. That comparison must then be correct on its own, without assuming that the lengths already match.

Stream.Read may return fewer bytes than requested even when more are to come. If I compared the raw return values of two such reads, two identical files could look different merely because one read came back short. ReadBlock therefore keeps reading until the block is full or Read returns 0. After that a short count has exactly one meaning, the end of the stream, and unequal counts mean that one stream ends earlier than the other.

StreamsHaveSameContent then needs only a small loop. It fills one block from each side, requires equal counts and equal bytes, and continues while the result holds and the block was full. For two identical files of exactly 65536 bytes the first round compares a full block, the second round gets 0 from both sides, compares nothing and ends with true. Two empty files end after one round in the same way, also with true, which is what the checksum gives for them today.

BlocksAreEqual takes the count explicitly, because the buffers are reused and the tail of a short last block still holds bytes from the round before. Those bytes have no place in the result. A plain loop over the array is enough; an unsafe word-wise comparison would be faster, but the cost is probably dominated by reading from the disk or the network, and the simple loop is easy to trust. I choose 65536 bytes per block as a reasonable middle, large enough to keep the number of reads low while two buffers still cost little memory.

The comments have to follow. The header says the files are compared by checksum and that each is closed before the next is opened, and the summary on FilesAreTheSame says its result is only the equality of the two checksums. Both become false and are rewritten to describe length, content and the two open files. The helpers stay private and carry no Self parameter, since they work purely on streams and blocks. For callers the visible effect is that some pairs which used to give true now give false, and never the other way round, because equal content always gives an equal sum.

A test should pin down the two collisions above as false, and identical content as true for lengths 0, 1, 65535, 65536 and 65537, which covers both sides of the block boundary. It should also include a pair that differs only in the last byte of a second block, the same path passed twice, and a missing second path that still throws. After each call both files should be deletable, which shows that the handles are closed. For ReadBlock, a stream that hands out one byte per read would be the telling case.

@@ -1,7 +1,8 @@
 /*
- * Compares two files by checksum and tells whether a path lies on a network drive. FilesAreTheSame
- * opens each file read-only, passes the stream to LRC_CheckSum and closes it before opening the
- * next. LRC_CheckSum adds the stream content as 32-bit words and returns the negated sum.
+ * Compares two files by content and tells whether a path lies on a network drive. FilesAreTheSame
+ * opens both files read-only, compares their lengths and then reads them side by side in blocks
+ * until a block differs or both end. LRC_CheckSum is a separate helper that adds the stream
+ * content as 32-bit words and returns the negated sum.
  */
 using System;
 using Borland.Delphi;
@@ -16,23 +17,32 @@
 	public partial class TIOTools
 	{
 		/// <summary>
-		/// The result is only the equality of the two checksums, and each file is closed by its
-		/// using block before the next file is opened.
+		/// Number of bytes FilesAreTheSame takes from each file before it compares them.
+		/// </summary>
+		private const int CompareBlockSize = 65536;
+
+		/// <summary>
+		/// The result is true only when both files have the same length and the same bytes. Both
+		/// files are open during the comparison and are closed by their using blocks.
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static bool FilesAreTheSame(TIOTools.io Self, string path1, string path2)
 		{
-			uint checksum1;
-			using (System.IO.FileStream str = System.IO.File.OpenRead(path1))
-			{
-				checksum1 = LRC_CheckSum(Self, (TStream)str);
-			}
-			uint checksum2;
-			using (System.IO.FileStream str = System.IO.File.OpenRead(path2))
-			{
-				checksum2 = LRC_CheckSum(Self, (TStream)str);
-			}
-			bool Result = (checksum1 == checksum2);
+			bool Result;
+			using (System.IO.FileStream str1 = System.IO.File.OpenRead(path1))
+			{
+				using (System.IO.FileStream str2 = System.IO.File.OpenRead(path2))
+				{
+					// Files of different length cannot match, so their content is not read. A
+					// stream that cannot seek has no length and is decided by its content alone.
+					if (str1.CanSeek && str2.CanSeek && (str1.Length != str2.Length)){
+						Result = false;
+					}
+					else {
+						Result = StreamsHaveSameContent(str1, str2);
+					}
+				}
+			}
 			return Result;
 		}
 
@@ -56,7 +66,31 @@
 		}
 
 		/// <summary>
+		/// Reads both streams from their current position and stops at the first block that
+		/// differs or at the end of the streams.
+		/// </summary>
+		private static bool StreamsHaveSameContent(System.IO.Stream s1, System.IO.Stream s2)
+		{
+			byte[] block1 = new byte[CompareBlockSize];
+			byte[] block2 = new byte[CompareBlockSize];
+			bool Result;
+			int count1;
+			do
+			{
+				// ReadBlock returns less than a full block only at the end of a stream, so
+				// unequal counts mean that one stream ends before the other.
+				count1 = ReadBlock(s1, block1);
+				int count2 = ReadBlock(s2, block2);
+				Result = (count1 == count2) && BlocksAreEqual(block1, block2, count1);
+			}
+			while (Result && (count1 == CompareBlockSize));
+			return Result;
+		}
+
+		/// <summary>
 		/// computes checksum of stream
+		/// Different content can give the same value, because the sum does not depend on the order
+		/// of the words. Use FilesAreTheSame to find out whether two files are equal.
 		/// </summary>
 		[TMethodAttribute(4)]
 		public static uint LRC_CheckSum(TIOTools.io Self, TStream s)
@@ -90,6 +124,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the block from the stream and returns the number of bytes stored. A single Read
+		/// may return less than requested, so it is repeated until the block is full or the stream ends.
+		/// </summary>
+		private static int ReadBlock(System.IO.Stream s, byte[] block)
+		{
+			int total = 0;
+			int bytesRead;
+			do
+			{
+				bytesRead = s.Read(block, total, block.Length - total);
+				total += bytesRead;
+			}
+			while ((bytesRead != 0) && (total < block.Length));
+			return total;
+		}
+
+		/// <summary>
+		/// Compares the first count bytes. Anything behind them is left over from an earlier read.
+		/// </summary>
+		private static bool BlocksAreEqual(byte[] block1, byte[] block2, int count)
+		{
+			for (int i = 0;i < count;i++)
+			{
+				if (block1[i] != block2[i]){
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
